A component that writes the shared data section of a GraphML document gets only the raw internal references from the reference writer. It has to work out for itself which of them are really referenced in the current write context. Nothing notices when two different objects carry the same id, and such a document cannot be read back unambiguously.

We want one place that answers which references belong in the shared data section for a given context: internal and referenced ones only, each once, in the writer's order. Conflicting ids should fail with a clear error. Existing implementations of the interfaces must keep compiling.

Today IReferenceWriter offers two separate pieces of information. InternalHandles enumerates references and takes no context, while IsReferenced answers for one subject in one IWriteContext. The shared data section needs the combination of both, and the contract never says so. The summary on InternalHandles is just "Gets the internal references.", which leaves it open whether an entry still has to be checked against IsReferenced before it is written.

The second gap is the id. The comment on IReference.Id says that it must not be null and that it is the value under which the subject is referenced. It does not say what happens if two subjects end up with the same value. A reference that is written as an id can only be resolved if the id leads to a single object, so a collision produces a file that looks fine and is wrong when it is read. The moment of writing is the last good point to notice this, because both subjects are still at hand.

The obvious move would be a new member on IReferenceWriter, but that breaks every class that implements the interface. The answer can be computed entirely from InternalHandles and IsReferenced, so no implementation has anything of its own to contribute. I therefore put it in a static class, SharedDataReferences, as an extension method called GetSharedDataReferences that takes the writer and the context. I also leave InternalHandles itself unfiltered: it has no context to filter with, and a serializer interface in the same program declares a property of the same name and type, so its meaning should not drift here.

Take a writer whose InternalHandles yields id "1" for object A, id "2" for object B and id "3" for object C, where IsReferenced is true for A and C and false for B. At present a consumer that walks InternalHandles gets all three and writes B for nothing unless it remembers to ask. With the new method it gets a list holding "1" and "3", in that order. The order follows the enumeration because I only append to the result, so the output stays as stable as the writer's own sequence.

Now let the same writer yield id "1" for A and id "1" again for C, both referenced. At present the enumeration hands over two entries with the same id and nobody objects. The new method throws an InvalidOperationException with the text "The reference id '1' is used by more than one shared object." If the second entry with id "1" carries A again, that is a harmless repetition and the method skips it, so A appears once. I compare subjects with ReferenceEquals, because sharing is about one instance: two equal but separate objects under one id would still be merged on reading.

The conflict check runs only on entries that pass the filter. An unreferenced subject is not written, so its id cannot confuse a reader, and failing over it would reject documents that are perfectly sound. Ids are compared with StringComparer.Ordinal, which means "a" and "A" count as two ids. The filter also drops entries whose ReferenceType is not ReferenceKind.Internal. The name InternalHandles suggests there are none, but its type does not guarantee it, and the check costs nothing.

I return a filled list and not a lazy sequence. Writing a shared object can probably lead to further shared objects being referenced, and a writer may then extend the collection behind InternalHandles while somebody is still iterating over it. A snapshot keeps the caller's loop safe. The price is that objects first referenced during that loop are missing from the snapshot, so the caller has to ask again and skip the ids it has already handled. I say that in the comment, since it is easy to overlook.

The contract comments have to follow. InternalHandles should state that its entries may be unreferenced and point to the new method, External should say that such references are never part of the shared data section, and Id should state that two referenced subjects must not share one. Nothing changes for present callers of the interfaces, as no signature or enum value is touched. The only new import is System, for StringComparer and InvalidOperationException.

Tests can use a small fake writer with a fixed list of references and a set of referenced subjects. They should pin down that unreferenced and external entries are left out, that order is kept, that a repeated entry for one subject appears once, and that an id shared by two referenced subjects throws. One more case matters: the same collision must not throw when one of the two subjects is unreferenced. An empty InternalHandles should give an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using zaldaNia.Support.Annotations;
 using zaldaNia.jalsaTro.GraphML.Writer;
@@ -33,6 +34,9 @@
     /// Internal is zero, so a default reference kind means internal.
     /// </summary>
     Internal = 0,
+    /// <summary>
+    /// External references are never part of the shared data section.
+    /// </summary>
     External = 1
   }
 
@@ -50,7 +54,9 @@
     bool IsReferenced([NotNull] IWriteContext context, [NotNull] object subject);
 
     /// <summary>
-    /// Gets the internal references.
+    /// Gets the internal references, whether or not their subjects are referenced in a given context.
+    /// Use <see cref="SharedDataReferences.GetSharedDataReferences"/> for those which have to be
+    /// written to the shared data section.
     /// </summary>
     [NotNull]
     IEnumerable<IReference> InternalHandles { get; }
@@ -60,6 +66,48 @@
     /// </summary>
     [CanBeNull]
     IReference GetReference([NotNull] IWriteContext context, [NotNull] object subject);
+  }
+
+  /// <summary>
+  /// Determines which references make up the shared data section of a document.
+  /// </summary>
+  public static class SharedDataReferences
+  {
+    /// <summary>
+    /// Gets the internal references whose subjects are referenced in the given context, each id once
+    /// and in the order of <see cref="IReferenceWriter.InternalHandles"/>.
+    /// </summary>
+    /// <remarks>
+    /// The result is a snapshot. If writing a shared object leads to further references, call this
+    /// method again and skip the ids which are already written.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// Two different referenced subjects have the same id.
+    /// </exception>
+    public static IList<IReference> GetSharedDataReferences([NotNull] this IReferenceWriter writer, [NotNull] IWriteContext context)
+    {
+      List<IReference> result = new List<IReference>();
+      Dictionary<string, object> subjectsById = new Dictionary<string, object>(StringComparer.Ordinal);
+      foreach (IReference reference in writer.InternalHandles)
+      {
+        object subject = reference.Subject;
+        if (reference.ReferenceType != ReferenceKind.Internal || !writer.IsReferenced(context, subject))
+        {
+          continue;
+        }
+        object knownSubject;
+        if (!subjectsById.TryGetValue(reference.Id, out knownSubject))
+        {
+          subjectsById.Add(reference.Id, subject);
+          result.Add(reference);
+        }
+        else if (!ReferenceEquals(knownSubject, subject))
+        {
+          throw new InvalidOperationException("The reference id '" + reference.Id + "' is used by more than one shared object.");
+        }
+      }
+      return result;
+    }
   }
 
   /// <summary>
@@ -74,6 +122,7 @@
 
     /// <summary>
     /// The id must not be null; it is the value under which the subject is referenced.
+    /// Two different subjects which are referenced in the same document must not share an id.
     /// </summary>
     [NotNull]
     string Id { get; }
